When the door cutscene turns the player toward the next point, the turn can go wrong in two ways. If the player already stands horizontally on the target spot, for example pressing the door button while exactly on the approach point or when a door's points line up vertically, the player is told to face a zero direction and snaps to an unrelated heading. If the target lies directly behind the player, the turn has no defined axis and can tip the character out of upright. The player should always turn upright toward the target, and keep their facing when there is nothing to face.

Both walking routines begin the same way. They take the offset from the player's root to the target, flatten it with Math.FlattenY, and then spend 0.2 seconds writing Vector3.Slerp (startFwd, targFwd, timer.progress) into playerTrans.forward. At the end they assign targFwd directly. WalkToFrontOfDoor does this toward inFrontPosition and WalkFromTo does it toward whatever endPosition it is given. The walk itself comes afterwards and is not part of the problem.

The first weakness is that the flattened offset is never checked for length. It is exactly zero whenever the player's root shares x and z with the target. That happens if the player presses TriggerDoor while standing right on inFrontPosition. It also happens if a door's respawnPosition sits directly above or below its inFrontPosition, because the Awake snap only changes heights. Take a player at (2, 0, 5) and an inFrontPosition of (2, 0, 5). Today the slerp runs from the current forward toward (0, 0, 0), producing shrinking vectors, and then forward is set to the zero vector. Setting a zero forward means building a look rotation from nothing. Unity reports a zero viewing vector and falls back to the identity rotation, so the player snaps to face world +z. That has nothing to do with where they were looking. Walking time for that case is zero anyway, so the snap is all the player sees.

The second weakness is the turn itself. Vector3.Slerp between two exactly opposite directions has no unique rotation axis, so the intermediate vectors need not stay in the horizontal plane. Writing them into forward can pitch the character over for the length of the turn before the final assignment puts it back upright. The exit is a likely place for this. ReceivePlayer hands the player to RespawnManager.RepositionPlayer at respawnPosition, which probably also takes that transform's facing, often pointing into the door. DoExitDoor then walks out toward inFrontPosition, which can be a half turn.

I want one turning step that both walks share. It should flatten the direction, do nothing when the flattened direction is effectively zero, and otherwise rotate between rotations. The target rotation is built with Quaternion.LookRotation around Vector3.up. Quaternion.Slerp from the current rotation to that target takes the shorter arc. For an upright player the start and target differ only by a rotation about the up axis, so the path stays a pure yaw, including the half-turn case. The end state matches today's for every non-degenerate input. Assigning forward already meant LookRotation with the world up, which is exactly the target rotation, so every normal door transition ends where it does now.

The code suggests two other routes. One is to patch the two existing slerp blocks in place with a length check and a normalisation. That still leaves Vector3.Slerp deciding the axis for opposite directions, and it repeats the same fix twice. The other is to drop WalkToFrontOfDoor and call WalkFromTo with inFrontPosition.position, since the comment says the steps are the same. That would fold an unrelated cleanup into a bug fix. A shared coroutine for the turn fixes both walks identically and leaves their walking parts and their comments as they are.

For the zero test I compare the squared length of the flattened offset against 0.0001, which is a centimetre of horizontal offset. Below that, a look rotation would be dominated by noise in the root position, and keeping the current facing is what a player would expect. Above it the direction is meaningful and the player turns as before. When the check fails the step ends immediately, with no 0.2 second pause. That is right, because there is no turn to show.

The surrounding code needs small adjustments. Each routine currently declares its Timer in the turn block and reuses the variable for the walk timer. Once the turn moves out, each walk needs its own declaration where it creates the duration timer. WalkToFrontOfDoor's comment about turning over 0.2 seconds stays true, and I extend it to say the facing is kept when the player is already on the spot. WalkFromTo's comment about facing ignoring height still describes the new step. DoEnterDoor, DoExitDoor and the callers of the door are untouched, so the sequence of turn, walk, fade, teleport and walk out keeps its order.

A second example shows the difference. A door has inFrontPosition at (0, 1, 0) and respawnPosition at (0, 3, 0) after a level designer lined them up vertically. Today the walk into the door ends its turn by assigning a zero forward, and the player faces world +z while rising to respawnPosition. With the change the turn is skipped, the player keeps facing the door, and the three-dimensional lerp carries them up as before. For a half turn from (0, 0, 1) to (0, 0, -1), every intermediate forward now has a y of zero, where today that is not guaranteed.

A test should pin a few things down. A player standing exactly on the target keeps the same rotation and causes no zero look rotation. A target directly behind an upright player gives intermediate rotations whose forward has no vertical component, and a final rotation equal to LookRotation of the flattened direction. An ordinary diagonal target, say an offset of (3, 0, 4), still ends facing (0.6, 0, 0.8) after the turn, as it does now.

@@ -208,16 +208,9 @@
 	{
 		// Same steps as WalkFromTo, with inFrontPosition as the target.
 		Vector3 toFrontOfDoor = this.inFrontPosition.position - this.playerTrans.position;
-		// Turns to face the door over 0.2 seconds, then walks there at walkSpeed.
-		Timer timer = new Timer (0.2f);
-		Vector3 startFwd = this.playerTrans.forward;
-		Vector3 targFwd = Math.FlattenY (toFrontOfDoor);
-		while (timer)
-		{
-			this.playerTrans.forward = Vector3.Slerp (startFwd, targFwd, timer.progress);
-			yield return null;
-		}
-		this.playerTrans.forward = targFwd;
+		// Turns to face the door over 0.2 seconds, then walks there at walkSpeed. Already standing
+		// horizontally on the spot, the player keeps the current facing.
+		yield return StartCoroutine (this.TurnToFace (toFrontOfDoor));
 		
 		// The walk time uses the full offset measured before turning, height included: 6 units at
 		// walkSpeed 3 take 2 seconds.
@@ -228,7 +221,7 @@
 		Vector3 startPos = this.playerTrans.position;
 		Vector3 targPos = this.inFrontPosition.position;
 		
-		timer = new Timer (duration);
+		Timer timer = new Timer (duration);
 		while (timer)
 		{
 			this.playerTrans.position = Vector3.Lerp (startPos, targPos, timer.progress);
@@ -272,33 +265,48 @@
 	private IEnumerator WalkFromTo (Vector3 endPosition)
 	{
 		Vector3 toNextPosition = endPosition - this.playerTrans.position;
-		Vector3 startFwd = this.playerTrans.forward;
 		// Facing ignores height, while the walk itself is a straight lerp in all three axes.
-		Vector3 targFwd = Math.FlattenY (toNextPosition);
+		yield return StartCoroutine (this.TurnToFace (toNextPosition));
+		
+		float distance = toNextPosition.magnitude;
+		
+		float duration = distance / this.walkSpeed;
+		
+		Vector3 startPos = this.playerTrans.position;
+		Vector3 targPos = endPosition;
+		
+		Timer timer = new Timer (duration);
+		while (timer)
+		{
+			this.playerTrans.position = Vector3.Lerp (startPos, targPos, timer.progress);
+			yield return null;
+		}
+		
+		this.playerTrans.position = targPos;
+	}
+	
+	private IEnumerator TurnToFace (Vector3 direction)
+	{
+		// Only the horizontal part counts, so the player stays upright while turning.
+		Vector3 targFwd = Math.FlattenY (direction);
+		
+		// With no horizontal offset there is no direction to face, so the player keeps the
+		// current facing instead of being given a zero forward vector.
+		if (targFwd.sqrMagnitude < 0.0001f)
+			yield break;
+		
+		// Turning between rotations built around the up axis stays in the horizontal plane, even
+		// when the target lies directly behind the player.
+		Quaternion startRot = this.playerTrans.rotation;
+		Quaternion targRot = Quaternion.LookRotation (targFwd, Vector3.up);
 		
 		Timer timer = new Timer (0.2f);
 		while (timer)
 		{
-			this.playerTrans.forward = Vector3.Slerp (startFwd, targFwd, timer.progress);
-			yield return null;
-		}
-		this.playerTrans.forward = targFwd;
-		
-		float distance = toNextPosition.magnitude;
-		
-		float duration = distance / this.walkSpeed;
-		
-		Vector3 startPos = this.playerTrans.position;
-		Vector3 targPos = endPosition;
-		
-		timer = new Timer (duration);
-		while (timer)
-		{
-			this.playerTrans.position = Vector3.Lerp (startPos, targPos, timer.progress);
-			yield return null;
-		}
-		
-		this.playerTrans.position = targPos;
+			this.playerTrans.rotation = Quaternion.Slerp (startRot, targRot, timer.progress);
+			yield return null;
+		}
+		this.playerTrans.rotation = targRot;
 	}
 	
 	void OnDrawGizmos ()
